The single-value display buffer loses its sample as soon as the view moves on. For an ordinary channel, a value stamped 100 is missing from a 150 to 250 window, cannot be picked at 150, and is discarded when the buffer is trimmed to that range. Slowly changing channels therefore go blank although their last value still applies.

Let whoever creates the buffer ask for the sample to be held: shown, pickable and kept for any later time, with its real timestamp, never for earlier times. A holding buffer without a sample yet must count as empty. Buffers created as today must behave exactly as before.

The buffer keeps one sample with one timestamp, and three kinds of operation decide whether that timestamp is relevant. Both frame methods ask whether FST <= Time && Time <= FET, PickData asks whether Time equals the pick position, and TrimDisplayBuffer clears an ordinary sample when begin > Time or Time > end. Each treats the sample as a point event that exists at its own instant and nowhere else.

That is wrong for a channel whose value stays in force until the next one arrives. With Time 100 and a window of 150 to 250, NewDisplayFrame fails the test at 150 <= 100 and returns a frame with no samples. A pick at 150 returns null because 100 is not 150. Trimming to 150 to 250 is worst: begin is greater than Time, so the sample is thrown away, and even scrolling back to 100 afterwards finds nothing.

The file already accepts the idea of holding for one data type. NewDisplayFrame2 includes an image sample when Time <= FST, and TrimDisplayBuffer clears an image only when end < Time. I want that same behaviour available to any channel. Simply widening the image condition to every type would be shorter, but it would change what existing displays show, so it has to be something the creator chooses.

I make it a constructor argument stored in a readonly field. The display group builds this buffer with the channel alone, so the one-argument constructor stays and passes false to the new one. A settable property would also work, but switching it halfway would raise the question of what happens to a sample already trimmed under the other rule. Fixing the choice at construction avoids that.

The four checks should not each grow their own version of the rule, because a frame method that shows a sample which trimming then discards would be worse than the present state. One private helper, IsInWindow, takes a begin and an end. Without holding it is the present range test. With holding it drops the lower bound and only requires that the sample is not later than the end. For trimming, the negated range test is the same as begin > Time or Time > end, so the default path clears under the same conditions as now.

Picking fits the same helper if a position is treated as a window of zero width. Without holding, position <= Time and Time <= position together mean equality, so the exact match survives. With holding, Time 100 answers a pick at 150 but not one at 99. PickData in live mode skips the read lock, and a two-sided test could read Time twice with a write in between, so the helper copies Time into a local first. This does not make the live pick atomic, since the value is still read separately, but it keeps the comparison itself consistent.

Dropping the lower bound exposes the empty states. A cleared buffer has Time -1, which is at or before any ordinary window end, so the holding branch also requires a non-negative time. The less obvious case is a buffer that has never been filled: the constructor sets Time to 0 with a null Value. Today a window of 150 to 250 rejects that 0, but a holding buffer would accept it and present a null sample at time 0. So a holding buffer starts at -1, the marker the class already uses for empty. NewDisplayFrame2 then returns null for it until a sample arrives. Without holding, the start value stays 0, because moving it would change what the frame methods return before the first sample.

In the frames, the held sample keeps its own timestamp. For the 150 to 250 window the frame carries time 100, not 150. Moving it to the window start would invent a measurement time, and image samples already reach NewDisplayFrame2's result with their real time. Whether the drawing code handles a time left of the window for non-image channels still has to be checked before a caller turns this on.

Images and analytics channels keep their own conditions in NewDisplayFrame2, since the helper replaces only the first of the three alternatives. In TrimDisplayBuffer the image branch is untouched, and a missing channel or description still clears, held or not. A sample later than the trim end is also still cleared when holding, because it lies in the future of that range.

Tests should pin both modes with the sample at 100. Without holding, the 150 to 250 window is empty, a pick at 150 gives null, and a trim to that range clears. With holding, both frame methods return the sample with time 100, the pick returns its value and the trim keeps it. A window of 0 to 50 stays empty in both modes, a pick at 99 gives null, and a trim to 0 to 50 clears. A holding buffer with no sample should yield no entry for 150 to 250, both before the first one arrives and after clearing.

@@ -5,6 +5,8 @@
  * PickData read it. A reader-writer lock guards these fields; clearing and reading give up after
  * the timeout, while adding waits for the lock. A cleared buffer has Time -1, which readers treat
  * as empty.
+ * A buffer created with holdSample treats its sample as valid from its timestamp onwards, so later
+ * windows, picks and trims still find it; otherwise the sample counts only at its own timestamp.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,12 +29,28 @@
         double[] maxScale;
         double[] minScale;
         bool validMinMax;
+        /// <summary>
+        /// True if the sample stays valid for all times after its own timestamp.
+        /// </summary>
+        readonly bool holdSample;
 
         #region C'tor
         public SingleValueDisplayBuffer(ClientChannel channel)
-        {
+            : this(channel, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdSample set, the sample is shown, picked and kept for any time at or after its
+        /// timestamp, until it is overwritten or cleared.
+        /// </summary>
+        public SingleValueDisplayBuffer(ClientChannel channel, bool holdSample)
+        {
+            this.holdSample = holdSample;
             Value = null;
-            Time = 0;
+            // A held sample has no lower window bound, so a holding buffer has to start out marked
+            // as empty. Otherwise it would show a null value at time 0 before the first sample.
+            Time = holdSample ? -1 : 0;
             this.channel = channel;
             rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
@@ -132,7 +150,7 @@
                     {
                         var times = new List<long>();
                         var values = new List<object>();
-                        if (FST <= Time && Time <= FET)
+                        if (IsInWindow(FST, FET))
                         {
                             times.Add(Time);
                             values.Add(Value);
@@ -164,7 +182,7 @@
                     // Besides the in-window case, an image sample stays included once the window
                     // start has passed it (Time 100, FST 150, FET 250 is included), and a channel
                     // with an analytics output symbol other than "Unknown" is always included.
-                    if ((FST <= Time && Time <= FET)
+                    if (IsInWindow(FST, FET)
                         || (DataTypeConverter.IsImage(Channel.Description.DataType) && Time <= FST)
                         || (!string.IsNullOrEmpty(Channel.Description.AnalyticsOutSymbolName) && Channel.Description.AnalyticsOutSymbolName != "Unknown"))
                     {
@@ -191,8 +209,9 @@
             // IsReadLockHeld.
             if (isLive || rwLock.TryEnterReadLock(timeout))
             {
-                // The value is returned only on an exact timestamp match.
-                if(Time != pickPosition)
+                // The position is a window of zero width: the value is returned only on an exact
+                // timestamp match, or for a held sample also at any later position.
+                if(!IsInWindow(pickPosition, pickPosition))
                 {
                     if (rwLock.IsReadLockHeld)
                     {
@@ -220,12 +239,26 @@
 
         public void TrimDisplayBuffer(long begin, long end)
         {
-            // Clear if we moved mouse during EnvelopeMode or if data point is not in new trim range anymore
+            // Clear if we moved mouse during EnvelopeMode or if data point is not in new trim range anymore.
+            // A held sample stays when the range has moved past it (Time 100, begin 150, end 250).
             if (Channel == null || Channel.Description == null ||
-                (!DataTypeConverter.IsImage(channel.Description.DataType) && ((begin > Time) || (Time > end)))
+                (!DataTypeConverter.IsImage(channel.Description.DataType) && !IsInWindow(begin, end))
                 || (DataTypeConverter.IsImage(channel.Description.DataType) && end < Time))
                 ClearDisplayBuffer();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the stored sample belongs to the window. Both bounds are inclusive; a held
+        /// sample ignores the lower one.
+        /// </summary>
+        bool IsInWindow(long begin, long end)
+        {
+            // Live picks get here without the lock, so Time is read only once.
+            long time = Time;
+            if (holdSample)
+                return time >= 0 && time <= end;
+            return begin <= time && time <= end;
+        }
     }
 }
